Production detail rows carry a required start and end date, yet the table model accepts a row whose end precedes its start, and two rows of the same parent whose ranges overlap. Nothing here helps anyone find such rows. Let callers obtain ready-made SELECT statements for both cases, choosing whether a range that starts exactly where another ends counts as overlapping. The described columns, indexes and foreign key must stay as they are.

The model describes DESFE_PRODUCCION and HASFE_PRODUCCION as two independent, required datetime columns, and the comment above them admits that no rule ties one to the other. The unique key covers ID_BIEN_PRODUCCION and DESFE_PRODUCCION only, so it stops a repeated start date under one parent and nothing more. Both gaps are written down here, but whoever wants to know whether a database actually contains such rows has to work out the SQL alone.

Take parent 5 with one row from 2024-01-01 to 2024-03-31 and another from 2024-03-01 to 2024-05-31. The start dates differ, so the unique key accepts both, and today the class offers no way to spot the clash. With the overlap query, the second start is later than the first start and earlier than the first end, so the pair comes back once, with both detail ids. A row from 2024-06-10 to 2024-06-01 is likewise accepted by the key, and the inverted-period query returns it because its end is smaller than its start.

I could widen the unique key to include HASFE_PRODUCCION, but that would be worse: it would allow two rows with the same start and still not prevent overlaps. Altering the described columns or indexes would also change what the model says the database should look like, which probably feeds comparisons against real databases. Returning query text leaves that description untouched and changes no data. Static methods suit this, since the text depends on nothing held by an instance.

The awkward case is the shared boundary. If one row ends on 2024-03-31 and the next starts on 2024-03-31, whether that is a clash depends on whether the end is inclusive, and the model does not settle it. I therefore make the caller decide through a required argument: true compares with "<=" and returns that pair, false compares with "<" and does not. Guessing a default would quietly give one group of callers the wrong answer.

For pairing, I join the table to itself on the parent and demand a strictly later start on the second side. That reports each pair once and never matches a row with itself. It leans on the unique key: two rows with the same start would not be paired, but those already break the key. Joining every later row, rather than only the next one, matters when a long range covers several short ones. An inverted row never appears as the earlier side, because any later start is also past its end; it can still appear as the later side if its start falls inside another range, which seems useful to see.

A test should pin the operator chosen for each argument value, and ideally run both statements on a small table: a clean sequence, a true overlap, a shared boundary, one range covering two others, identical ranges under different parents, and an inverted row. A row whose start equals its end should not be reported as inverted. The two comments that describe the gaps should point to the matching query, so a reader who learns of the gap also learns how to check for it.

@@ -13,7 +13,8 @@
 
             Columns.Add(new ModelColumn("CANT_BIEN") { SystemTypeId = 106, MaxLength = 9, IsNullable = true });
             // DESFE_PRODUCCION and HASFE_PRODUCCION are both required, but the model sets no rule
-            // that ties one to the other.
+            // that ties one to the other. BuildInvertedPeriodsQuery finds the rows that end before
+            // they start.
             Columns.Add(new ModelColumn("DESFE_PRODUCCION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("HASFE_PRODUCCION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             Columns.Add(new ModelColumn("ID_BIEN_PRODUCCION") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
@@ -27,7 +28,7 @@
             // The unique key allows one row per parent per start date. For parent 5, rows starting
             // on two different dates both fit, but a second row with the same start date does not.
             // HASFE_PRODUCCION is not part of the key, so overlapping ranges are not excluded by
-            // it.
+            // it. BuildOverlappingPeriodsQuery finds them.
             Indexes.Add(new ModelIndex("BIEN_PRODUCCION_DETALLE_UK") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(new string[] { "ID_BIEN_PRODUCCION", "DESFE_PRODUCCION" }) });
             Indexes.Add(new ModelIndex("PK_BIEN_PRODUCCION_DETALLE") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>(new string[] { "ID_BIEN_PRODUCCION_DETALLE" }) });
 
@@ -46,5 +47,31 @@
 
             #endregion Foreign Keys
         }
+
+        #region Period Queries
+
+        // Returns a SELECT that lists the rows whose HASFE_PRODUCCION is earlier than their
+        // DESFE_PRODUCCION. Rows where both dates are equal are not listed.
+        public static string BuildInvertedPeriodsQuery() {
+            return "SELECT ID_BIEN_PRODUCCION, ID_BIEN_PRODUCCION_DETALLE, DESFE_PRODUCCION, HASFE_PRODUCCION"
+                + " FROM BIEN_PRODUCCION_DETALLE"
+                + " WHERE HASFE_PRODUCCION < DESFE_PRODUCCION"
+                + " ORDER BY ID_BIEN_PRODUCCION, DESFE_PRODUCCION";
+        }
+
+        // Returns a SELECT that lists each pair of rows of one parent whose periods overlap. Pass
+        // true to also list pairs where one row starts exactly when the other ends. Each pair comes
+        // once, earlier start first; equal starts are left to BIEN_PRODUCCION_DETALLE_UK.
+        public static string BuildOverlappingPeriodsQuery(bool sharedBoundaryOverlaps) {
+            string comparison = sharedBoundaryOverlaps ? "<=" : "<";
+            return "SELECT A.ID_BIEN_PRODUCCION, A.ID_BIEN_PRODUCCION_DETALLE AS ID_DETALLE_A, B.ID_BIEN_PRODUCCION_DETALLE AS ID_DETALLE_B"
+                + " FROM BIEN_PRODUCCION_DETALLE A"
+                + " INNER JOIN BIEN_PRODUCCION_DETALLE B ON B.ID_BIEN_PRODUCCION = A.ID_BIEN_PRODUCCION"
+                + " AND B.DESFE_PRODUCCION > A.DESFE_PRODUCCION"
+                + " WHERE B.DESFE_PRODUCCION " + comparison + " A.HASFE_PRODUCCION"
+                + " ORDER BY A.ID_BIEN_PRODUCCION, A.DESFE_PRODUCCION, B.DESFE_PRODUCCION";
+        }
+
+        #endregion Period Queries
     }
 }
